The rune icon can appear at its slot and it can fly to its destination, but these are two separate steps, and nothing says when either has ended. A caller who wants the whole thing has to guess the timings, start the flight itself and hide the icon afterwards.

Let a caller ask once for the full run: appear, rest for a chosen time, fly, hide, then be told that the icon has arrived. It should be possible to ask whether a run is under way, and to send the icon off early. Callers that drive the steps by hand must see no difference.

The component offers its animation as loose pieces. InitRunes places the icon and brings it in, Moving shrinks it and flies it off, and HideRunes deactivates the object. All three return at once, while the tweens they start go on for some time. The only knowledge of how long that takes sits in timeInit and timeMove, both 0.3, and neither is public.

So a caller who wants the icon to appear, rest and be collected has to keep a timer that repeats those private numbers. If timeInit grows, such a timer starts the flight too soon, and Moving then sets the scale tween to begin at Vector3.one, so a half-grown icon jumps to full size. If timeMove grows, a timed hide cuts the flight short. The order and the end of each step belong in the class that starts the tweens.

I add one entry point, PlayRunes, which takes the same three arguments as InitRunes plus a hold time and an optional callback. It makes sure the object is active, calls InitRunes, and starts a coroutine that waits for the entry, waits out the hold, calls Moving, waits for the flight, hides the icon and calls back. It reuses the existing methods, so the full run looks exactly like the steps done by hand.

The obvious alternative is to wait for timeInit and then timeMove with WaitForSeconds. That follows scaled time, whereas the tween library by default runs on real time, so a paused game would freeze the sequence while the icon kept moving. It would also ignore any start delay set on a tween in the prefab. Instead I watch the enabled flag: the class switches each tween on when it starts it, and a play-once tween switches itself off at its end. For the hold there is no tween to watch, so I count down with RealTime.deltaTime from the same library.

That choice rests on the three tweens being of the play-once style in the prefab. A looping tween never switches itself off, and the run would wait for ever. One-shot is the library default and is probably what the prefab has, but it still has to be checked there.

Take a call with a hold time of 0.5. Today the nearest equivalent is InitRunes, which returns immediately, and the icon then stays where it is until somebody calls Moving. With the new entry point the entry takes about 0.3 seconds, the rest 0.5 and the flight 0.3, so the callback comes after roughly 1.1 seconds plus a few frames. With a hold of 0 the middle loop is never entered and the flight starts as soon as the entry has ended.

Sending the icon off early should not need another method, because Moving already means exactly that. Moving now records that the flight has begun, and both waiting loops give up when they see it. If a caller uses Moving 0.2 seconds into that 0.5 second rest, the sequence skips the remaining 0.3, does not start a second flight, and still hides the icon and reports the arrival. Without the record, the coroutine would launch the icon again once the hold ran out.

Restarting needs care. InitRunes clears the record and stops any run in progress, since a leftover coroutine would otherwise send off the newly placed icon at the old moment. The abandoned run does not call back, which is right because its icon never arrived. PlayRunes also switches the position tween off, as an unfinished flight would otherwise drag the icon away from its slot. I keep that out of InitRunes so that people who use it directly get the same behaviour as now.

Hiding in the middle of a run matters as well. Deactivating the object stops its coroutines, so a flag cleared only at the end of the sequence would claim for ever that the icon is playing. I end the run in OnDisable, which covers HideRunes as well as a parent panel being closed. The flag is set inside the coroutine itself, so it is not left standing if the coroutine cannot start because a parent is inactive.

The order at the end is deliberate: hide first, call back second. HideRunes stops the coroutine through OnDisable, but the code after that call still runs up to the next yield, so the callback is reached. If the callback came first and immediately asked for another run, the hide that followed would kill it. This way a callback can start the same icon again, because PlayRunes activates the object, or dispose of it.

The header says that Start has to run before Moving because it caches the two targets. The sequence respects that: InitRunes leaves the entry tweens enabled, so the coroutine yields at least one frame before it can reach Moving, and Start has run by then. For existing users nothing shifts. The rune panel creates the icon with NGUITools.AddChild and calls InitRunes with three arguments, and that signature stays. Stopping coroutines there does nothing when no run was asked for, since this component probably has no others.

A play-mode test should pin down that a full run calls back once, with the object inactive and IsPlaying false at that point. It should also cover Moving during the hold giving a single flight and a single callback, a second PlayRunes in mid-flight starting again from the slot with only the second callback firing, and HideRunes in mid-run giving no callback and IsPlaying false. Finally, InitRunes alone should leave the icon resting with IsPlaying false, and a null callback should be accepted.

@@ -4,7 +4,12 @@
  * size while flying it to either the refine target or the bag button, with a sound. Start caches
  * those two targets from RuneGame.Instance, so it must have run before Moving, and InitRunes must
  * have run so that stopPos is set.
+ *
+ * PlayRunes does all of this in one go: it brings the icon in, lets it rest, flies it off, hides
+ * it and then reports the arrival. Calling Moving during such a run sends the icon off early.
+ * Calling InitRunes or PlayRunes again, or hiding the icon, abandons the run without a report.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RuneQuick : MonoBehaviour
@@ -23,16 +28,35 @@
 
     int stopPos;
 
+    // True from the moment Moving is called until the next InitRunes.
+    bool flying;
+    // True while a run started by PlayRunes is under way.
+    bool running;
+
+    public bool IsPlaying
+    {
+        get { return running; }
+    }
+
     void Start()
     {
         bag = RuneGame.Instance.runeBagBtn;
         resolve = RuneGame.Instance.runeGamePanel.runeExpMc.gameObject;
     }
+
+    // Deactivating the icon or one of its parents ends the run as well.
+    void OnDisable()
+    {
+        StopRun();
+    }
+
     public TweenAlpha tweenAlpha;
     public TweenPosition tweenPos;
     public TweenScale tweenScale;
     public void InitRunes(int startPos,int stopPos,string img)
     {
+        StopRun();
+        flying = false;
         this.stopPos = stopPos;
         KitBagAtlasManager.Instance.SetSprite(gameObject.GetComponent<UISprite>(), img);
         // A startPos other than 1, 2 or 3 leaves the current position unchanged.
@@ -67,6 +91,7 @@
     
     public void Moving()
     {
+        flying = true;
         tweenScale.from = Vector3.one;
         tweenScale.to = smallScale;
         tweenScale.duration = timeMove;
@@ -94,6 +119,55 @@
         tweenPos.ResetToBeginning();
         tweenPos.PlayForward();
     }
+
+    // Plays the whole animation. holdTime is the rest in seconds between the entry and the flight;
+    // onArrive may be null and is called once the icon has arrived and is hidden.
+    public void PlayRunes(int startPos, int stopPos, string img, float holdTime, System.Action onArrive)
+    {
+        // A coroutine only starts on an active object, and an earlier run leaves the icon hidden.
+        gameObject.SetActive(true);
+        InitRunes(startPos, stopPos, img);
+        // An unfinished flight would pull the icon away from its start slot.
+        tweenPos.enabled = false;
+        StartCoroutine(RunSequence(holdTime, onArrive));
+    }
+
+    IEnumerator RunSequence(float holdTime, System.Action onArrive)
+    {
+        running = true;
+        // A tween switches itself off when it ends, so its enabled flag tells when a step is over.
+        while (!flying && (tweenAlpha.enabled || tweenScale.enabled))
+        {
+            yield return null;
+        }
+        float holdLeft = holdTime;
+        while (!flying && holdLeft > 0)
+        {
+            yield return null;
+            holdLeft -= RealTime.deltaTime;
+        }
+        if (!flying)
+        {
+            Moving();
+        }
+        while (tweenPos.enabled || tweenScale.enabled)
+        {
+            yield return null;
+        }
+        // Hide first, so that onArrive can start this icon again.
+        HideRunes();
+        if (onArrive != null)
+        {
+            onArrive();
+        }
+    }
+
+    void StopRun()
+    {
+        StopAllCoroutines();
+        running = false;
+    }
+
     public void HideRunes()
     {
         gameObject.SetActive(false);
